The Bode plot's saved traces are drawn wrongly whenever the stored sweep does not reach both edges of the plot. Every column the sweep does not cover is drawn at the top row. This puts a false line along the top edge and steep jumps down to the real data. A stray pixel is also always painted at the top-left corner. A sample below the plot's start frequency, or a sweep holding a single point, makes trace drawing throw. Traces should be drawn only across the frequencies that were actually measured, and partial or off-range data should never fail.

makeThePixels turns a saved trace into a line in historyPixels in three steps. First it maps each sample's frequency to a column in xCordinates. In log mode the column is width * log10(f / plotStartFrequency) / log10(stopFrequency / plotStartFrequency). In linear mode it is width * (f - plotStartFrequency) / frequencySpan. Both modes clamp only at the right, to decide, which is width - 1. Second, it fills the per-column row table xCordinate by interpolating linearly between neighbouring samples, for columns from xCordinates[i - 1] up to just before xCordinates[i]. Third, it walks every column from 1 to width - 1. It compares each column's row with the previous one and draws flat runs and connecting segments with graded alpha on the neighbours.

The row table is a fresh int array, so any column the interpolation never reaches keeps row 0. The drawing loop still visits every column. Suppose the saved sweep starts to the right of the left edge or stops short of the right edge. Then the walk draws a flat run along row 0 up to the first real column, followed by a vertical segment from the top down to the first sample's row. Past the last sample it does the same in reverse: a jump back to row 0 and a run along the top. Before any of this, the method paints a "leader" pixel at xCordinate[0] * 4 * width + w. It does this before the table is filled, so xCordinate[0] is always 0 and the pixel always lands at column 0, row 0 in the trace colour. The last column is also forced to toBePlot[toBePlot.Length - 2], the second-to-last sample. With a single sample that index is -1 and the call throws. With zero samples it is -2.

The left side has no clamp at all. A sample below plotStartFrequency gives a negative log or a negative difference, and so a negative column. The interpolation loop then starts j at that negative value and writes xCordinate[j], which throws IndexOutOfRangeException. plotStartFrequency is probably moved by the zoom handling while savedFrequency still holds the original sweep, so this is reachable in normal use, not only with odd data.

Here is a concrete case with width 800, plotStartFrequency 1e6, stopFrequency 1e7 (the values reset sets) and a saved sweep from 2e6 to 5e6. The first sample maps to (int)(800 * 0.301) = 240 and the last to (int)(800 * 0.699) = 559. Today columns 0 to 239 and 559 to 798 have row 0, and column 799 takes the second-to-last sample's row. The trace therefore runs along the top border for about 480 columns and has two near-vertical drops, plus the corner pixel. With the new code the walk covers only columns 240 to 559. The starting pixel sits at column 240 on the first sample's row, and nothing outside that span is touched. In linear mode, with frequencySpan 9e6, a sample at 0.5e6 maps to (int)(800 * -0.5e6 / 9e6) = -44. Today that throws. Now it is clamped to 0.

I want the trace to exist only between the smallest and largest column the samples map to. Everything in the method can stay the same inside that span. The column mapping gains a clamp at 0 to mirror the existing clamp at decide, in both the log and linear branches. A sample left of the screen then behaves like a sample right of the screen: it pins to the edge column instead of producing an invalid index. That is also what keeps j non-negative in the interpolation loop.

After interpolation I find firstColumn as the minimum mapped column and lastColumn as the maximum. For lastColumn I also keep the index of the sample that produced it, using >= so that the latest sample at that column wins. The fill loop never writes the row for xCordinates[last], because its bound is exclusive. So xCordinate[lastColumn] takes that sample's row. This replaces the hard-coded width - 1 entry with the second-to-last sample. For a normal increasing sweep, that sample is simply the final one. It also removes the negative index when only one sample exists, because firstColumn equals lastColumn and nothing else is read.

The leader pixel moves to after the table is built. It is placed at firstColumn on that column's row, so it marks the actual start of the trace instead of the corner. The old code could not index outside the buffer with it, because the index was always 0. Now the row comes from data and can be off-screen, so I guard the write with the same kind of bounds check the rest of the method already uses before touching historyPixels.

The drawing loop now runs from firstColumn + 1 through lastColumn inclusive. The special case that forces haraTourist to 1 exists to flush a pending flat run at the final column. It now fires at lastColumn instead of width - 1. Otherwise a flat tail ending short of the right edge would never be drawn. The existing "i > 1" guard on the left neighbour still applies unchanged. i is at least firstColumn + 1, and the guard already stops turtle - 4 from falling before column 0 when firstColumn is 0.

I considered a different fix: filling the uncovered columns with the nearest sample's row, which would extend the end values flat out to the edges. That would remove the top-edge artefact. But it would invent data the sweep never measured, and a partly done or zoomed trace would look complete. Skipping the columns leaves the grid visible there, which is honest. I also considered clamping rows to the screen height. Off-screen rows are already handled by the bounds checks that break out of each drawing step, so that is a separate question and I leave it alone.

For a sweep that spans the whole plot, the result is almost unchanged. The first sample at startingFrequency maps to column 0 and the last maps to 800, clamped to 799. So firstColumn is 0, lastColumn is 799, and the loop visits columns 1 to 799 exactly as before. There are two visible differences. The last column now uses the last sample's row rather than the second-to-last's. The starting pixel is at the first sample's row in column 0 rather than always at row 0. Both are corrections of the same defect.

An empty toBePlot now returns before anything is drawn. Previously it would have thrown at toBePlot[-2], and the new span logic would have read toBePlot[0]. addPlotHistoryToTheScreen sizes toBePlot from savedGain.Length and returns early when savedGain is null, so this mostly guards against an empty array rather than a common case. The method's summary and the file header describe the trace as joining the points across the plot. I reword both to say it is drawn only across the columns the sweep covers, and I rewrite the column-walk comment and the clamp comments to match.

Non-increasing frequencies are handled no worse than today. The interpolation still fills only rising spans. Taking the minimum and maximum rather than the first and last sample keeps the walk inside columns that at least bracket the data. The >= tie-break means that when several samples pin to the right edge, as happens when the sweep overshoots stopFrequency, the last of them supplies the final row.

A test should fill historyPixels with zeros and draw a trace whose frequencies cover only the middle of the plot. It should then check that every alpha byte left of the first mapped column and right of the last one is still 0, including the byte at index 3. It should check that a single-sample array and an array with a frequency below plotStartFrequency both draw without throwing, in both log and linear modes. Finally, it should confirm that a full-span sweep still touches columns 0 through width - 1.

@@ -6,7 +6,7 @@
  * either linearly or by frequency decades, then shows it in imagePlotGrid. When loop is set, that
  * buffer is the shared historyPixels array, and addPlotHistoryToTheScreen redraws the saved gain,
  * phase or impedance traces into it through makeThePixels, which maps each saved frequency to a
- * column and joins the points into a shaded line.
+ * column and joins the points into a shaded line across only the columns the saved sweep covers.
  */
 namespace BrivoMex
 {
@@ -742,9 +742,10 @@
 
 
         /// <summary>
-        /// Maps each saved frequency to a column, interpolates one row per column, then draws the
-        /// line into historyPixels with neighbor pixels given graded alpha so steps look smoother.
-        /// w stays 0 and is added to every index.
+        /// Maps each saved frequency to a column, interpolates one row per column between the
+        /// first and last mapped columns, then draws the line into historyPixels over that span
+        /// only, with neighbor pixels given graded alpha so steps look smoother. Columns the sweep
+        /// does not reach are left untouched. w stays 0 and is added to every index.
         /// </summary>
         private void makeThePixels(int redColor, int greenColor, int blueColor, double[] toBePlot, int colorIntensity)
         {
@@ -767,12 +768,11 @@
             int haraTourist = 0;
             int previousDirection = 1;
 
-            int leader = xCordinate[0] * 4 * (int)imagePlotGrid.Width + w;
-
-            historyPixels[leader] = (byte)blue;
-            historyPixels[leader + 1] = (byte)green;
-            historyPixels[leader + 2] = (byte)red;
-            historyPixels[leader + 3] = (byte)ci;
+            int leader;
+
+            // Without a sample there is no column to start from, so nothing is drawn.
+            if (toBePlot.Length == 0)
+                return;
 
             int f = 1;
 
@@ -781,7 +781,8 @@
             {
                 // Log mode: column = width * log10(f / plotStart) / log10(stop / plotStart); with
                 // width 800, start 1e6 and stop 1e7, f = 3.16e6 gives about 400. Columns past the
-                // right edge are clamped to width - 1.
+                // right edge are clamped to width - 1, and columns left of the edge, from a
+                // frequency below plotStartFrequency, are clamped to 0.
                 double newStart = stopFrequency / plotStartFrequency;
                 double log = Math.Log10(newStart);
                 for (int i = 0; i < toBePlot.Length; i++)
@@ -792,6 +793,9 @@
 
                     if (xCordinates[i] > decide)
                         xCordinates[i] = decide;
+
+                    if (xCordinates[i] < 0)
+                        xCordinates[i] = 0;
                 }
             }
             else
@@ -799,11 +803,14 @@
                 for (int i = 0; i < toBePlot.Length; i++)
                 {
                     // Linear mode places f at width * (f - plotStart) / frequencySpan, with the
-                    // same clamp.
+                    // same clamp on both edges.
                     xCordinates[i] = (int)((imagePlotGrid.Width * (savedFrequency[i] - plotStartFrequency)) / frequencySpan);
 
                     if (xCordinates[i] > decide)
                         xCordinates[i] = decide;
+
+                    if (xCordinates[i] < 0)
+                        xCordinates[i] = 0;
                 }
             }
 
@@ -828,22 +835,50 @@
                 }
             }
 
-            // The last column has no following point, so it takes the row of the second-to-last
-            // sample.
-            xCordinate[(int)imagePlotGrid.Width - 1] = (int)(toBePlot[toBePlot.Length - 2]);
-
-
-            // For each column, haraTourist is the row change from the previous column; flat
-            // columns only grow the run count f, and a change draws the pending flat run and then
-            // the connecting segment.
-            for (int i = 1; i < imagePlotGrid.Width; i++)
+            // The sweep only covers the columns between its smallest and largest mapped column;
+            // the last covered column has no following point, so it takes the row of the sample
+            // that mapped there last.
+            int firstColumn = decide;
+            int lastColumn = 0;
+            int lastSample = 0;
+            for (int i = 0; i < toBePlot.Length; i++)
+            {
+                if (xCordinates[i] < firstColumn)
+                    firstColumn = xCordinates[i];
+
+                if (xCordinates[i] >= lastColumn)
+                {
+                    lastColumn = xCordinates[i];
+                    lastSample = i;
+                }
+            }
+
+            xCordinate[lastColumn] = (int)(toBePlot[lastSample]);
+
+            // The starting pixel sits at the first covered column on its row; a row off the
+            // screen leaves it unpainted instead of writing outside historyPixels.
+            leader = (firstColumn << 2) + xCordinate[firstColumn] * 4 * (int)imagePlotGrid.Width + w;
+            if ((leader >= 0) && (leader + 3 < historyPixels.Length))
+            {
+                historyPixels[leader] = (byte)blue;
+                historyPixels[leader + 1] = (byte)green;
+                historyPixels[leader + 2] = (byte)red;
+                historyPixels[leader + 3] = (byte)ci;
+            }
+
+
+            // For each covered column, haraTourist is the row change from the previous column;
+            // flat columns only grow the run count f, and a change draws the pending flat run and
+            // then the connecting segment. Columns left of firstColumn and right of lastColumn are
+            // never visited, so no trace is drawn where the sweep has no data.
+            for (int i = firstColumn + 1; i <= lastColumn; i++)
             {
                 int direction = 1;
 
                 leader = (i << 2) + xCordinate[i] * 4 * (int)imagePlotGrid.Width + w;
                 haraTourist = xCordinate[i] - xCordinate[i - 1];
 
-                if ((i == imagePlotGrid.Width - 1) && (haraTourist == 0))
+                if ((i == lastColumn) && (haraTourist == 0))
                     haraTourist = 1;
                 if (haraTourist < 0)
                     direction = -1;
